Apply in the DIO config tool is fragile. If the address or sub-address text is not hexadecimal, Apply throws partway through, after some fields of the configuration are already overwritten. Errors while writing or copying the files are not handled. Silent runs ("s") can still stop on a message box, and the exit code only says whether a preset matched, not whether anything was written.

Wanted: Apply checks the input before changing anything and reports failures instead of crashing. Silent runs never wait on a dialog. When Apply could not finish, a silent run exits with a distinct negative code, so installers can detect it.

Today the OK branch of btnApply_Click writes into config.cljDIO one field at a time. It assigns Manufacturer, ProductName and Auto first. Only then does it reach the address. For any interface other than SMbus, that address comes from Convert.ToInt32(cBoxAddress.Text, 16). A comment right there admits that non-hex text throws a FormatException at that point. The SubAddress conversion a few lines later has the same problem.

Because the combo boxes are editable, a user can type "2G" or clear the field. The handler then dies with Manufacturer, ProductName and Auto already replaced in the shared ExDeviceConfig.m_Config while Address and SubAddress keep their old values. Save, Encrypt_Run, the copy and the cleanup never run, and nothing explains why.

The write sequence is just as bare. Save and Encrypt_Run probably touch files in the working directory. File.Copy can fail if the target is read-only or locked, and File.Delete in RemoveDIOConfigFile can fail on a file another process holds. Any of those ends the program with an unhandled exception. When the target folder under Program Files is missing, the copy step shows a warning box, and its doc comment says this happens "in silent mode too".

The loader does the same with its "DIOsetting.json file not exists!" message. In silent mode ConfigForm_Load runs Apply and Close from inside Load, so a box there blocks a run that is meant to need no one. ConfigForm_FormClosed then sets the exit code from mExitCode alone. That value is 1 when a preset matched and -1 otherwise, so a silent run that wrote nothing can still report 1.

I want Apply to become all-or-nothing with respect to config.cljDIO. Every address is read up front, before any field is assigned. The natural place is a small validation step that returns the SMbus value from nupAddress or the parsed cBoxAddress text, plus the parsed cBoxSubAddress text. It follows the same interface split that Check_Address uses to decide which editor is visible.

For parsing I keep calling Convert.ToInt32(text, 16) inside a try. I catch FormatException, OverflowException and ArgumentException, the last covering a minus sign and the empty string. I do not switch to int.TryParse with a hex number style, because that accepts a different set of strings. Convert with base 16 takes a "0x" prefix and reads "FFFFFFFF" as -1, while TryParse rejects the prefix and allows surrounding spaces. Keeping Convert means every text that applies today still applies with the same value; only text that used to crash is now reported.

Each unreadable field adds one line naming the field and quoting its text. The lines are collected with a StringBuilder so both problems appear in one box, which needs System.Text.

The output side follows one rule: nothing in silent mode may wait for a click. A single helper shows a message box only when mAppMode is not SILENCE_MODE_SETUP. Called with an empty caption and no icon, it shows exactly what MessageBox.Show(text) shows today, so the DIOsetting.json message looks the same interactively. The missing-folder warning keeps its text, caption and icon.

The copy step returns whether it copied. The whole Save, Encrypt_Run, copy and cleanup sequence moves into a method that catches IOException and UnauthorizedAccessException, reports the message, and returns false. I deliberately do not catch Exception broadly. Save and Encrypt_Run belong to ConfigClass and probably only raise file errors; anything else is a real bug I would rather not hide.

RemoveDIOConfigFile still runs after a missing folder, exactly as it does today. A file error still stops the sequence at the point it happens; the difference is only that it is reported instead of being unhandled.

A private flag, mApplyFailed, records whether the last Apply failed, either in validation or in writing. It is reset at the start of each confirmed Apply, so an interactive retry after fixing the text clears it. Cancel leaves it alone, and config stays untouched as before.

In ConfigForm_FormClosed, silent mode now reports a dedicated code of -2 when that flag is set, otherwise mExitCode as before. An interactive run still always exits with 1. I pick -2 so the existing meanings of 1 and -1 for the preset lookup do not move, and any installer script testing for those keeps working. I also give the three values names and use them in cboName_SelectedIndexChanged, where -1 and 1 are currently bare literals.

Some examples. With a non-SMbus module and cBoxAddress.Text "2E", both old and new code store Address 46. With "2G", the old code writes Manufacturer, ProductName and Auto and then throws FormatException. The new code writes nothing to config.cljDIO, focuses cBoxAddress in an interactive run, and shows "The changes were not applied:" followed by Address "2G" is not a hexadecimal value. In silent mode the same input gives no box and exit code -2. A silent run whose preset matched but whose target folder is missing used to block on the warning and then exit with 1; now it shows nothing and exits with -2.

There are edge cases. For non-SMbus devices cBoxSubAddress is hidden, yet its text is still parsed, as the existing comment says. Check_Address fills it with X2 text from config, so it should always parse; if it somehow does not, the message names it even though the user cannot edit it, and focusing a hidden control simply does nothing. SMbus addresses come from the NumericUpDown, whose range the designer already limits, so they never fail.

The comments that described the old behaviour have to change with it. That covers the header's account of the silent exit code, the FormatException note, the "in silent mode too" sentence on the copy step, the Load comment about a missing DIOsetting.json, and the FormClosed summary. ConfigFormTests already constructs the form with args and drives it. A test should pin that invalid address text leaves config.cljDIO.Manufacturer unchanged, that a valid "0x2E" still stores 46, and that silent mode with a failing Apply sets Environment.ExitCode to -2 without showing a dialog.

@@ -5,10 +5,11 @@
  * through WMI, applies the preset of that name and selects its module. Selecting a module loads
  * its device, interface and address fields, using DIO_Open on a fresh clDIO. Apply copies the
  * controls back into config.cljDIO, saves, encrypts, copies DIOConfig.json into the LANRARIA
- * folder and deletes two work files; with argument "s" this all runs without prompts and the exit
- * code reports whether a preset matched.
+ * folder and deletes two work files; with argument "s" this all runs without prompts or message
+ * boxes and the exit code reports whether a preset matched, or -2 when Apply could not finish.
  */
 using System;
+using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -32,10 +33,22 @@
         private const int SILENCE_MODE_SETUP = 1056;
         private uint mAppMode;
         /// <summary>
-        /// Exit code reported in silent mode: cboName_SelectedIndexChanged sets it to -1, then to 1
-        /// when a preset name matches.
+        /// Exit code reported in silent mode: cboName_SelectedIndexChanged sets it to
+        /// EXIT_CODE_NO_PRESET, then to EXIT_CODE_PRESET_MATCHED when a preset name matches.
         /// </summary>
         private int mExitCode;
+        /// <summary>
+        /// Silent-mode exit codes: a matched preset, no matching preset, and an Apply that could not
+        /// finish; the last one overrides the other two.
+        /// </summary>
+        private const int EXIT_CODE_PRESET_MATCHED = 1;
+        private const int EXIT_CODE_NO_PRESET = -1;
+        private const int EXIT_CODE_APPLY_FAILED = -2;
+        /// <summary>
+        /// Set by btnApply_Click when address text cannot be read or the files cannot be written;
+        /// reset at the start of every confirmed Apply.
+        /// </summary>
+        private bool mApplyFailed;
         private string sProductName = string.Empty;
         private string sManufacturer = string.Empty;
         /// <summary>
@@ -198,7 +211,8 @@
 
         /// <summary>
         /// Copies the controls into config.cljDIO and writes the result out; silent mode skips the
-        /// confirmation prompt, and Cancel leaves config untouched.
+        /// confirmation prompt, and Cancel leaves config untouched. Address text that cannot be
+        /// read also leaves config untouched and is reported; any failure sets mApplyFailed.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -217,6 +231,22 @@
             
             if (result == DialogResult.OK)
             {
+                int iAddress;
+                int iSubAddress;
+                string strErrors;
+
+                mApplyFailed = false;
+
+                // Every address is read before config.cljDIO is touched, so text that is not
+                // hexadecimal cancels the whole Apply instead of leaving Manufacturer, ProductName
+                // and Auto written while the rest keeps its old values.
+                if (!ValidateAddressFields(config, out iAddress, out iSubAddress, out strErrors))
+                {
+                    mApplyFailed = true;
+                    ShowNotice(strErrors, "Setting", MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Manufacturer and ProductName come from hidden text boxes filled by the preset
                 // lookup or the WMI query.
                 config.cljDIO.Manufacturer = tBoxManufacturer.Text;
@@ -231,39 +261,143 @@
                     config.cljDIO.Auto = 0;
                 }
 
-                // The interface decides which editor holds the address, matching what
-                // Check_Address made visible.
-                if (config.cljDIO.Interface == eInterface.SMbus)
-                {
-                    config.cljDIO.Address = (int)nupAddress.Value;
+                // ValidateAddressFields read the address from the editor that Check_Address made
+                // visible for this interface.
+                config.cljDIO.Address = iAddress;
+
+                if (ckBoxSubAuto.Checked)
+                {
+                    config.cljDIO.SubAuto = 1;
                 }
                 else
                 {
-                    // Text that is not hexadecimal makes Convert.ToInt32 throw a FormatException
-                    // here.
-                    config.cljDIO.Address = Convert.ToInt32(cBoxAddress.Text, 16);
-                }                
-
-                if (ckBoxSubAuto.Checked)
-                {
-                    config.cljDIO.SubAuto = 1;
-                }
-                else
-                {
                     config.cljDIO.SubAuto = 0;
                 }
 
-                // Parsed from the combo text for every interface, so non-SMbus devices keep the
+                // Read from the combo text for every interface, so non-SMbus devices keep the
                 // SubAddress that Check_Address wrote there.
-                config.cljDIO.SubAddress = Convert.ToInt32(cBoxSubAddress.Text, 16);
+                config.cljDIO.SubAddress = iSubAddress;
                 config.cljDIO.PinNumber = tBoxPinNumber.Text;
+                // A file error or a missing target folder marks the Apply as failed; in silent
+                // mode that decides the exit code.
+                if (!WriteConfigFiles(config))
+                {
+                    mApplyFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves, encrypts and copies the configuration, then deletes the work files. A file error
+        /// stops the sequence where it happens and is reported instead of ending the program;
+        /// returns false after such an error or when the copy found no target folder.
+        /// </summary>
+        private bool WriteConfigFiles(ConfigClass config)
+        {
+            bool bCopied = false;
+
+            try
+            {
                 // The copy takes DIOConfig.json from the working directory, and the two work files
                 // are deleted only after Save and Encrypt_Run have run.
                 config.Save();
                 config.Encrypt_Run();
-                CopyConfigFileToLanraRia();
+                bCopied = CopyConfigFileToLanraRia();
                 RemoveDIOConfigFile();
             }
+            catch (IOException ex)
+            {
+                ReportWriteFailure(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(ex);
+                return false;
+            }
+
+            return bCopied;
+        }
+
+        private void ReportWriteFailure(Exception ex)
+        {
+            ShowNotice(string.Format("The DIO configuration could not be written.{0}{1}", Environment.NewLine, ex.Message), "Setting", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads both addresses from the controls without changing config. Address comes from
+        /// nupAddress for SMbus and from cBoxAddress otherwise, as Check_Address showed it;
+        /// SubAddress always comes from cBoxSubAddress. On failure strErrors lists every field
+        /// that could not be read, and an interactive run focuses the first of them.
+        /// </summary>
+        private bool ValidateAddressFields(ConfigClass config, out int iAddress, out int iSubAddress, out string strErrors)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            bool bAddressOk = true;
+
+            if (config.cljDIO.Interface == eInterface.SMbus)
+            {
+                // The designer limits nupAddress to 0..65535, so its value always fits.
+                iAddress = (int)nupAddress.Value;
+            }
+            else
+            {
+                bAddressOk = TryReadHexText(cBoxAddress.Text, "Address", sbErrors, out iAddress);
+            }
+
+            bool bSubAddressOk = TryReadHexText(cBoxSubAddress.Text, "Sub Address", sbErrors, out iSubAddress);
+
+            if (bAddressOk && bSubAddressOk)
+            {
+                strErrors = string.Empty;
+                return true;
+            }
+
+            strErrors = "The changes were not applied:" + Environment.NewLine + sbErrors.ToString();
+
+            if (mAppMode != SILENCE_MODE_SETUP)
+            {
+                if (!bAddressOk)
+                {
+                    cBoxAddress.Focus();
+                }
+                else
+                {
+                    cBoxSubAddress.Focus();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal combo text exactly as Convert.ToInt32 with base 16 does, so "2E" and
+        /// "0x2E" both give 46, but adds a line naming the field to sbErrors instead of throwing.
+        /// </summary>
+        private bool TryReadHexText(string strText, string strField, StringBuilder sbErrors, out int iValue)
+        {
+            iValue = 0;
+
+            try
+            {
+                iValue = Convert.ToInt32(strText, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Characters that are not hexadecimal digits.
+            }
+            catch (OverflowException)
+            {
+                // More digits than an int holds.
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign or empty text.
+            }
+
+            sbErrors.AppendLine(string.Format("{0} \"{1}\" is not a hexadecimal value.", strField, strText));
+            return false;
         }
 
         /// <summary>
@@ -361,11 +495,12 @@
             ConfigClass config = ExDeviceConfig.m_Config;
 
             ExDeviceConfig.m_exConfigClassObj = new exConfigClass(strConfigFilePath);
-            // A missing DIOsetting.json only warns; mlstConfigInfo stays null, cboName stays
-            // empty, and in silent mode the run ends with exit code -1.
+            // A missing DIOsetting.json only warns, and silent mode skips even the warning;
+            // mlstConfigInfo stays null, cboName stays empty, and in silent mode the run ends with
+            // EXIT_CODE_NO_PRESET, or EXIT_CODE_APPLY_FAILED when the Apply fails as well.
             if(-1 == ExDeviceConfig.m_exConfigClassObj.Initial())
             {
-                MessageBox.Show("DIOsetting.json file not exists!");
+                ShowNotice("DIOsetting.json file not exists!", string.Empty, MessageBoxIcon.None);
             }
 
             if(null != ExDeviceConfig.m_exConfigClassObj.mlstConfigInfo)
@@ -405,14 +540,14 @@
         {
             ComboBox cboNameObj = (ComboBox)sender;
 
-            this.mExitCode = -1;
+            this.mExitCode = EXIT_CODE_NO_PRESET;
             if(null == ExDeviceConfig.m_exConfigClassObj.mlstConfigInfo)
             {
                 return;
             }
 
             // FindAll returns an empty list, not null, when nothing matches, which leaves
-            // mExitCode at -1.
+            // mExitCode at EXIT_CODE_NO_PRESET.
             var findList = ExDeviceConfig.m_exConfigClassObj.mlstConfigInfo.FindAll(x => x.name == cboNameObj.Text);
             if(null != findList)
             {
@@ -421,7 +556,7 @@
                     this.tBoxProductName.Text = csItemObj.conf.ProductName;
                     this.tBoxManufacturer.Text = csItemObj.conf.Manufacturer;
                     this.cBoxModule.SelectedIndex = csItemObj.conf.Module;
-                    mExitCode = 1;
+                    mExitCode = EXIT_CODE_PRESET_MATCHED;
                 } // foreach(exConfigClass.DioConfigInfo csItemObj in findList)
             }
         }
@@ -447,10 +582,10 @@
 
         /// <summary>
         /// Copies DIOConfig.json from the working directory into the LANRARIA folder under Program
-        /// Files (x86), overwriting an existing copy; without that folder it only warns, in silent
-        /// mode too.
-        /// </summary>
-        private void CopyConfigFileToLanraRia()
+        /// Files (x86), overwriting an existing copy, and returns true. Without that folder it
+        /// warns, except in silent mode, and returns false.
+        /// </summary>
+        private bool CopyConfigFileToLanraRia()
         {
             string program86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
@@ -458,11 +593,26 @@
             if (Directory.Exists(lanraRiaFolder))
             {
                 File.Copy("DIOConfig.json", lanraRiaFolder + "\\DIOConfig.json", true);
-            }
-            else
-            {               
-                MessageBox.Show("LANRARIA is not Exist, Please Install MELVORIO-Setup.exe", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }                 
+                return true;
+            }
+
+            ShowNotice("LANRARIA is not Exist, Please Install MELVORIO-Setup.exe", "Warning", MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button in an interactive run. Silent mode must never wait
+        /// for a click, so the notice is dropped there and the caller's result decides the exit
+        /// code instead.
+        /// </summary>
+        private void ShowNotice(string strText, string strCaption, MessageBoxIcon icon)
+        {
+            if (mAppMode == SILENCE_MODE_SETUP)
+            {
+                return;
+            }
+
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -569,14 +719,16 @@
         }
 
         /// <summary>
-        /// Silent mode reports mExitCode, 1 when a preset matched and -1 otherwise; an interactive
-        /// run always exits with 1.
+        /// Silent mode reports EXIT_CODE_APPLY_FAILED when the Apply failed, otherwise mExitCode,
+        /// 1 when a preset matched and -1 otherwise; an interactive run always exits with 1.
         /// </summary>
         private void ConfigForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if(this.mAppMode == SILENCE_MODE_SETUP)
             {
-                Environment.ExitCode = this.mExitCode;
+                // A failed Apply outranks the preset result, so a silent run that wrote nothing
+                // never reports success.
+                Environment.ExitCode = mApplyFailed ? EXIT_CODE_APPLY_FAILED : this.mExitCode;
             }
             else
             {
